Flight-range handling in the device-id flight rule repeats itself. Splitting a range such as "0,50" into two bounds and rejecting anything without exactly two parts happens once when a range is validated and again when it is evaluated. Converting the left and right bound to integers uses two copies of the same try/catch, differing only in the side name and the fallback value. Please consolidate this so both bounds and both code paths share one definition. Behaviour must not change: same on/off flight results for every input, same fallback values, same rendered warning text.

Today `OnFlight` splits the range on a comma and returns false unless there are exactly two parts. `HasValidRange` does the same split and the same two-part check before testing each part for digits. The two copies can drift apart. If someone later decided to accept surrounding whitespace or a different separator in one of them, `TryExecute` could accept a header as a valid range that `OnFlight` then rejects, or the reverse. The rule for what counts as a two-part range belongs in one place.

The bound conversion in `OnFlight` has a similar problem. There are two nearly identical try/catch blocks around `Convert.ToInt32`. Each logs a warning and falls back, to 0 for the left bound and 100 for the right. The only differences are the word "left" or "right" and the fallback number, and both already appear in the message text. A single private method that takes the bound string, the side name and the fallback states that directly. It also lets the two fallback choices be explained together in one comment at the call site instead of being spread across two catch blocks.

I considered switching to `int.TryParse` and dropping the exceptions. That would remove the exception object from the warning, and it changes what gets logged, which the task rules out. So the helper keeps `Convert.ToInt32` inside a try/catch and passes the caught exception to `LogWarning` exactly as now. For the message I use a structured template with `{Side}` and `{Fallback}`, in the same style as the `{DeviceId}` template the method already logs. The rendered text for "left"/0 and "right"/100 is then character for character what is printed today. Structured sinks also get two properties.

For the split I add a static helper that returns true and hands out the left and right strings only when `Split(',')` gives exactly two parts. Otherwise it returns false with both outs set to null. `OnFlight` calls it where it used to check `flightRange.Length != 2`, at the same point after the empty-setValue and empty-deviceId checks, so the early returns keep their order. I also fix the old comment there. It said the config was invalid when it "has only one value", but the check rejects three or more parts as well. `HasValidRange` keeps its own `IsNullOrEmpty` guard, so the helper never sees null from that path. `OnFlight` has already returned on empty input before the call, so the helper needs no null handling of its own.

In `HasValidRange`, the foreach that returns false on the first non-digit part becomes `left.All(char.IsDigit) && right.All(char.IsDigit)`. That is logically the same, including the quirk that an empty part passes `All`. The comment about ",50" counting as valid still holds and moves with the check. I declare the out variables as plain locals before the call rather than inline, because I'm not sure which language version the project targets.

Some examples. With "0,50" and a device whose bucket is 30, both versions split into "0" and "50", convert them to 0 and 50, and return true because 30 >= 0 and 30 < 50. With "x,50", `HasValidRange` rejects it in both versions because "x" is not all digits, so `TryExecute` passes the text through unchanged. Called through `Execute`, `OnFlight` fails to convert the left bound, logs "[FlightRuleService]: FlightRange's left value caught an exception, set value to 0.", and compares the bucket against 0 and 50 as before. With "0,50,70" both versions return false from `OnFlight` and from `HasValidRange`.

Nothing public changes. `Execute` and `TryExecute` keep their signatures and results. The new helpers are private and sit next to `GetHashFromString`, and callers of the service should not notice any difference.

A test should pin down several cases. `TryExecute` should return the payload unchanged for a header like "0,5a". It should strip the header and return on-flight for "0,100". It should return empty output and false for "0,0". `Execute` with a config whose ValidRange is "1,2,3" should return false. For a bound that cannot be parsed, the captured warning should keep today's rendered text for both sides.

@@ -133,10 +133,10 @@
                 return false;
             }
 
-            var flightRange = setValue.Split(',');
-
-            // When configuration has only one value, it must be invalid flight configuration.
-            if (flightRange.Length != 2)
+            string left, right;
+
+            // When configuration does not have exactly two values, it must be invalid flight configuration.
+            if (!TrySplitRange(setValue, out left, out right))
             {
                 return false;
             }
@@ -144,31 +144,11 @@
             // Calculate device unique id with flight range, and make it between 0 to 99.
             var result = Math.Abs(GetHashFromString()) % 100;
 
-            // Convert string flight range boundaries to integer.
-            int from, to;
-
-            try
-            {
-                from = Convert.ToInt32(flightRange[0]);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "[FlightRuleService]: FlightRange's left value caught an exception, set value to 0.");
-                // A left bound that cannot be parsed starts the range at the lowest bucket.
-                from = 0;
-            }
-
-            try
-            {
-                to = Convert.ToInt32(flightRange[1]);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "[FlightRuleService]: FlightRange's right value caught an exception, set value to 100.");
-                // A right bound that cannot be parsed ends the range past the highest bucket, 99,
-                // so every bucket from the left bound up is included.
-                to = 100;
-            }
+            // Convert string flight range boundaries to integer. A left bound that cannot be parsed
+            // starts the range at the lowest bucket. A right bound that cannot be parsed ends the
+            // range past the highest bucket, 99, so every bucket from the left bound up is included.
+            var from = ParseBound(left, "left", 0);
+            var to = ParseBound(right, "right", 100);
 
             // The lower bound is inclusive and the upper bound exclusive: "0,50" covers buckets 0
             // to 49 (half of devices), and "0,100" covers all of them.
@@ -176,6 +156,48 @@
 
             // Check if the device unique id, which is between 0~99 has in this flight range.
             return result >= from && result < to;
+        }
+
+        /// <summary>
+        /// Convert one boundary of a flight range to integer.
+        /// </summary>
+        /// <param name="value">Boundary string, e.g. 50.</param>
+        /// <param name="side">Name of the boundary used in the log, left or right.</param>
+        /// <param name="fallback">Value used when the boundary cannot be converted.</param>
+        /// <returns>Converted boundary, or fallback if conversion fails.</returns>
+        private int ParseBound(string value, string side, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[FlightRuleService]: FlightRange's {Side} value caught an exception, set value to {Fallback}.", side, fallback);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Split a flight range into its two boundaries.
+        /// </summary>
+        /// <param name="setValue">Flight range split by comma, e.g. 0,50.</param>
+        /// <param name="left">Left boundary, or null if the range is invalid.</param>
+        /// <param name="right">Right boundary, or null if the range is invalid.</param>
+        /// <returns>Return true if the range has exactly two values.</returns>
+        private static bool TrySplitRange(string setValue, out string left, out string right)
+        {
+            var range = setValue.Split(',');
+            if (range.Length != 2)
+            {
+                left = null;
+                right = null;
+                return false;
+            }
+
+            left = range[0];
+            right = range[1];
+            return true;
         }
 
         /// <summary>
@@ -214,20 +236,12 @@
         {
             if (!string.IsNullOrEmpty(setValue))
             {
-                var range = setValue.Split(',');
-                if (range.Length == 2)
-                {
-                    foreach (var it in range)
-                    {
-                        // An empty part passes this check, so ",50" counts as valid. Its empty
-                        // bound then fails conversion in OnFlight and falls back to a default.
-                        if (!it.All(char.IsDigit))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                string left, right;
+                if (TrySplitRange(setValue, out left, out right))
+                {
+                    // An empty part passes this check, so ",50" counts as valid. Its empty
+                    // bound then fails conversion in OnFlight and falls back to a default.
+                    return left.All(char.IsDigit) && right.All(char.IsDigit);
                 }
             }
 
